Client code that needs a nil node or edge, for example to compare against a result or to start a search with "no node yet", can only write default(node). That hides LEDA's nil concept. It would read more clearly if node and edge each offered their own named nil value.

Both node and edge wrap a single native pointer, and null is what counts as nil. isnil tests for it, and op_Equality compares addresses, so any two nil values are equal. The constructors are internal. That is deliberate: outside code cannot wrap arbitrary pointers. The side effect is that the only way a client can produce a nil value is default(node) or default(edge). The constructor's own comment says so. It works, but nothing on the type tells a reader that the zero value is the nil one. LEDA code is written against an explicit nil.

I want a public static, read-only nil on each struct, built through the existing internal constructor with a null pointer. A property that returns a fresh value is simpler than a static readonly field, and it cannot be reassigned. Opening up the constructor is not an option, because that would undo the protection the comment describes. A nil factory in Misc would split the concept away from the types it belongs to. Because the value is built from a null pointer, it is bit-for-bit the same as default(node) and default(edge). Existing callers that use default keep working, and they compare equal to the new value.

Some edge cases. node.nil.isnil() and edge.nil.isnil() return true. node.nil.op_Equality(default(node)) returns true and op_Inequality returns false, since both hold null. index() on a nil value still passes null to Module1.WrapperNodeIndex or WrapperEdgeIndex with no managed check, exactly as default(node).index() does now. Whatever native code does with null is unchanged. The node constructor comment says nil comes from default(node), so I extend it to mention the new property as well. A test should pin down that nil reports isnil, equals default, and differs from a node returned by the graph.

As an example, a client currently writes n.op_Equality(default(node)) to ask whether a lookup found nothing. With the change, n.op_Equality(node.nil) gives the same answer for the same n: true when n holds null, false when it holds an address.

@@ -84,8 +84,16 @@
         }
 
         /// <summary>
+        /// The nil node: it holds no address, so isnil() is true and it is equal to default(node)
+        /// under op_Equality.
+        /// </summary>
+        public static unsafe node nil {
+            get { return new node(null); }
+        }
+
+        /// <summary>
         /// Internal, so code outside the assembly cannot wrap a pointer of its own; it receives
-        /// nodes from wrapper methods, or gets a nil one from default(node).
+        /// nodes from wrapper methods, or gets a nil one from node.nil or default(node).
         /// </summary>
         internal unsafe node(leda.node_struct* _n) {
             nativeNode = _n;
@@ -125,6 +133,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isnil() {
             return nativeEdge == null;
+        }
+
+        /// <summary>
+        /// The nil edge: it holds no address, so isnil() is true and it is equal to default(edge)
+        /// under op_Equality.
+        /// </summary>
+        public static unsafe edge nil {
+            get { return new edge(null); }
         }
 
         /// <summary>
